An idle animation can start a moment after the user taps an animal or object on the main menu. The idle countdown ignores clicks, so the two animations pile up. Add an opt-in setting so that a click on a known object restarts the random idle delay.

Two things drive the animations today. OnButtonClicked maps a clicked collider name to an animator trigger, or to a sound for the doorbell. Separately, AutoAniTimeStep counts autoAniTimer down every frame and calls PlayAutoAnimation when it reaches zero. The two paths share only the animators. Say the drawn delay was 2.5 seconds and the user clicks "Squirrel" 2.4 seconds in. The squirrel's action starts, and 0.1 seconds later the idle timer fires and triggers the bird, the butterfly or even the squirrel again. To the user, the scene seems to answer one tap with two unrelated motions.

I want an inspector-visible public bool, off by default so existing scenes behave exactly as now. When it is set, the click handler calls ResetAutoAniTimer, which draws a fresh delay between minAutoAniDuration and maxAutoAniDuration. In the example above, that means 2 to 7 seconds of quiet after the squirrel tap instead of 0.1. Reusing ResetAutoAniTimer keeps the delay range in one place. I considered having PlayAutoAnimation skip animators that are in their action state, but that only covers repeats of the same animal. It does nothing for a different idle animation landing on top of the clicked one.

The reset should happen once, after the switch, and only for names the switch knows. So the default case returns early instead of breaking, and any stray collider name leaves the countdown alone. The known names include "Doorbell" and "Balloon". The doorbell has no animation, but a click on it is still deliberate interaction, so restarting the delay there is reasonable. A click on an animal whose action is already playing sets no trigger but still restarts the delay. That is intended: the user is interacting, and the idle layer should stay out of the way. Nothing else in the class depends on how default exits, since it was the last statement anyway.

A test should pin down three cases. With the option off, a click leaves autoAniTimer unchanged. With it on, a click on "Worker" leaves the timer somewhere in the 2 to 7 range. A click on an unknown name leaves the timer untouched even with the option on.

@@ -29,6 +29,11 @@
         private float autoAniTimer;
         private float minAutoAniDuration = 2f;
         private float maxAutoAniDuration = 7f;
+        /// <summary>
+        /// When set, a click on any known interactive object restarts the random idle delay, so an
+        /// idle animation does not start right after the user has triggered one.
+        /// </summary>
+        public bool restartIdleDelayOnClick;
 
         public Animator bird2Anim;
         public Animator squirrel;
@@ -97,8 +102,12 @@
                         ballonAnim.SetTrigger("Play");
                     break;
                 default:
-                    break;
+                    // Unknown names are ignored and leave the idle countdown running.
+                    return;
             }
+
+            if (restartIdleDelayOnClick)
+                ResetAutoAniTimer();
         }
 
         public void OnTransitionToLandscape()
